ConvertStructToClassInfo never gives an instrument a 52-week high or low if the additional record still holds 0 for it. The day's prices can be perfectly good, yet the touchline keeps showing 0 for both 52-week values, which is no price at all. When nothing is recorded yet, a positive day high or low should become the 52-week value, stamped with the current time. Recorded non-zero values must behave as they do today, and a day without a positive high or low must still pass the stored value and timestamp through.

The 52-week part of ConvertStructToClassInfo compares the day's high and low, already copied into the touchline, with the values in the additional record. For the high, the outer test requires m_nHighPrice to be above 0. The inner test then requires m_nWeek52HighPrice to be non-zero and below the day high. Only when all of that holds does the touchline take the day high and CCommonFunctions.CurrentTimeStamp. In every other case it takes the stored value and the stored timestamp.

The trouble is the non-zero test. A stored 0 is almost certainly the record's way of saying that no 52-week value exists yet, since the same code treats a day price of 0 as absent. However, the test sends that case to the branch that copies the stored value, so the 0 goes straight to the touchline. The comments even say that a stored 0 is carried over unchanged and is never replaced by the day high in this method. The low side has the same test and therefore the same gap.

Take a stored high and low of 0 with a day high of 1520 and a day low of 1470. Under the present lines the first outer test passes, the inner one fails on the non-zero check, and m_nWeek52Highprice becomes 0. The low goes the same way, so m_nWeek52Lowprice is also 0. Both timestamps are whatever the record holds. With the new conditions the touchline gets 1520 and 1470, and both timestamps are the current time. That is the right answer, because the only known prices are by definition the highest and the lowest so far.

I cannot simply drop the non-zero checks. For the high that would happen to work, because 0 is less than 1520. For the low it would not, because 0 is not greater than 1470, so the low would stay at 0 for good. The zero case has to be stated explicitly, and I want the two sides to read the same. Each condition therefore becomes: the day price is positive, and either the stored value is 0 or the day price goes beyond it.

Once the condition is written that way, the nested structure has no purpose. Today the inner else and the outer else contain the same two assignments, from the same two stored fields. Putting the positive-price test and the stored-value test into one condition leaves a single branch that takes the day price and a single branch that takes the stored value. I prefer this to changing only the inner test, because two identical fallback branches are easy to change in one place and forget in the other.

I also considered filling in the additional record itself when it holds 0, and then letting the old comparison run. These lines only read from that record, and writing to an input argument would be a side effect that callers have no reason to expect. Other code probably maintains the record, and it may have its own rules for when a new 52-week value is stored. Keeping the decision on the touchline side avoids any conflict with that.

For the timestamp I use CurrentTimeStamp in the zero case, exactly as for a new high or low. The stored timestamp belongs to a value that does not exist, so it is probably 0 or meaningless, and pairing it with a real price would mislead whoever displays it. There is one consequence to keep in mind. If the additional record is not refreshed between messages, each message with a positive day price sets the timestamp again. The present lines already do the same when a day high of 1520 beats a stored 1500, so this is not a new kind of behaviour, but how the record is refreshed still has to be checked.

Values that are already recorded must come out as before. With a stored high of 1500 and a day high of 1490, both the present and the new condition fail, and the touchline gets 1500 with its old timestamp. With a day high of 1520 both succeed and give 1520 with a fresh one. Equality also stays where it is: a day high of exactly 1500 does not exceed the stored 1500, so the stored timestamp survives. The low uses the same strict comparison in the other direction.

A day price that is 0 or negative still counts as no price. I leave that test alone, even though one could argue about instruments quoted below zero, because it is a separate question and the present comments clearly treat such values as missing. If the stored value is 0 and the day price is not positive either, the touchline still shows 0, which is honest, because nothing is known yet. The high and the low are decided independently, so a message with a positive high but no low fills only the high.

Several comments become false and have to follow the code. The block above the high says that a stored 0 is carried over, and the inner remark repeats it. The block above the low requires a non-zero stored low. The remarks in the fallback branches speak only of a missing day price, whereas those branches now also cover a price that does not go beyond the stored value. The method summary and the file header should mention the starting case too, since that is where a reader looks first.

For callers, the signature and the constant return value of 0 do not change. The visible difference is that the 52-week fields can now be non-zero, with a current timestamp, where they were 0 before. CTPContributorsDataInfo holds an instance of this class and passes touchlines to AddOrUpdateTPContributorTouchlineInfo, so the new values probably reach the stores that way. Any consumer that reads 0 as "no history" would now see the day's price instead, which is the purpose of the change.

A test should pin down the stored 0 case for both sides, with 1520 and 1470 expected and timestamps that differ from the stored ones. It should also cover a stored 1500 against day highs of 1490, 1500 and 1520, and the mirrored cases for a stored low of 1480. Finally, it should check a day high and low of 0 against both a zero and a non-zero stored value, where the stored value and timestamp must come through untouched. The low with a stored 0 matters most, because a careless simplification of the condition would break exactly that case.

@@ -3,7 +3,8 @@
  * MIOIS and TDR. It routes get, delete and add-or-update requests to the store that matches.
  * ConvertStructToClassInfo copies a raw feed struct field by field into a touchline object. It
  * also merges that touchline's day high and low with the 52-week values and previous-day prices
- * held in a separate additional record. AddOrUpdateTPContributorTouchlineInfo chooses the store
+ * held in a separate additional record, and starts a 52-week value from the day price when that
+ * record has none yet. AddOrUpdateTPContributorTouchlineInfo chooses the store
  * from the instrument type in the message header. The get and delete wrappers choose it from the
  * method called, so the caller must already know the kind. CleanUp tears every store down.
  */
@@ -39,8 +40,9 @@
         /// Fills the touchline object from the feed struct and the additional record, then always
         /// returns 0. The header, OHLC and scalar fields are copied one to one. The destination
         /// byte arrays must already exist with at least the copied lengths, or Buffer.BlockCopy
-        /// throws. The 52-week and previous-day fields come from the additional record, adjusted by
-        /// the current day's high and low.
+        /// throws. The previous-day fields come from the additional record. The 52-week fields do
+        /// too, unless the current day's positive high or low goes beyond the recorded value or the
+        /// recorded value is still 0. In those cases the day's price is used.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedTPContributorsFOREXTouchline f_stInfoFeedTPContributorsFOREXTouchline,
                                               CTickerPlantTPContributorsFOREXAdditional f_objTickerPlantTPContributorsFOREXAdditional, 
@@ -87,55 +89,42 @@
             f_objTickerPlantTPContributorsFOREXTouchline.m_nTotalTradedQty = f_stInfoFeedTPContributorsFOREXTouchline.TotalTradedQty;
 
 
-            // The 52-week high moves only when today's high is positive, the stored 52-week high
-            // is non-zero, and today's high exceeds it. Then the timestamp is set to the current
-            // time. For example, a stored 1500 and a day high of 1520 give 1520 with a fresh
-            // timestamp. A day high of 1490 keeps 1500 and its old timestamp. A stored value of 0
-            // is carried over unchanged.
-            if (f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nHighPrice > 0)
-            {
-                // The non-zero check means a stored 52-week high of 0 is never replaced by the day
-                // high in this method.
-                if (f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice != 0 && f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice < f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nHighPrice)
-                {
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nHighPrice;
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice;
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighMsgTimeStamp;
-                }
-            }
-            else
-            {
-                // A non-positive day high means the feed carried no high, so the stored 52-week
-                // high and its timestamp are copied unchanged.
+            // The 52-week high takes today's high when today's high is positive and either exceeds
+            // the stored 52-week high or finds a stored 0, which means none is recorded yet. Then
+            // the timestamp is set to the current time. For example, a day high of 1520 gives 1520
+            // with a fresh timestamp against a stored 1500 and against a stored 0. A day high of
+            // 1490 against a stored 1500 keeps 1500 and its old timestamp.
+            if (f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nHighPrice > 0
+                && (f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice == 0
+                    || f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice < f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nHighPrice))
+            {
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nHighPrice;
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+            else
+            {
+                // Either the day high is not positive, which means the feed carried no high, or it
+                // does not exceed the recorded 52-week high. The stored value and its timestamp are
+                // copied unchanged.
                 f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Highprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighPrice;
                 f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52HighMsgTimeStamp;
             }
 
-            // This mirrors the high logic with the comparison reversed. The 52-week low is
-            // replaced only when today's low is positive, the stored low is non-zero, and the
-            // stored low is above today's low. For example, a stored 1480 and a day low of 1470
-            // give 1470 with the current timestamp. A day low of 1490 keeps 1480.
-            if (f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nLowPrice > 0)
-            {
-                if (f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice != 0 && f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice > f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nLowPrice)
-                {
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nLowPrice;
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
-                }
-                else
-                {
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice;
-                    f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowMsgTimeStamp;
-                }
-            }
-            else
-            {
-                // With no positive day low, the stored 52-week low and its timestamp pass through
-                // as they are.
+            // This mirrors the high logic with the comparison reversed. The stored 0 needs its own
+            // check here, because 0 is never above a positive day low. For example, a day low of
+            // 1470 gives 1470 with the current timestamp against a stored 1480 and against a stored
+            // 0. A day low of 1490 against a stored 1480 keeps 1480.
+            if (f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nLowPrice > 0
+                && (f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice == 0
+                    || f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice > f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nLowPrice))
+            {
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nLowPrice;
+                f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = CCommonFunctions.CurrentTimeStamp;
+            }
+            else
+            {
+                // With no positive day low, or with one that is not below the recorded 52-week low,
+                // the stored value and its timestamp pass through as they are.
                 f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52Lowprice = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowPrice;
                 f_objTickerPlantTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_nWeek52LowMsgTimeStamp;
             }
